The build info panel and the unlock pop-ups each carry their own copy of the code that works out where the screen's top-left margins are and moves something there: finding the canvas and its camera, scaling the margins by screen height, skipping tiny moves and shifting the rect. The two have to agree, because the pop-ups stack under the panel, yet any correction must be made twice and can easily be missed in one. Let that placement logic exist once and serve both. Nothing on screen may change: same positions, same margins, same stacking, same tolerance.

Both Tick methods end in the same procedure. Each finds the canvas its rect sits on and remembers it, picks a camera from the root canvas, scales two configured margins by screen height, compares a current screen point with a wanted one, and shifts the rect by the difference of two projected points. The names differ, with rt in one and _holder in the other, but the arithmetic is the same down to the 0.25f threshold.

This matters more than ordinary repetition because one of the two results depends on the other. The unlock messages read BuildInfo.BottomY and hang half a margin below it. If someone dropped the 1080f scaling in one copy only, the panel and the messages would drift apart at some resolutions and still line up at 1080 high, which is exactly the kind of mistake that goes unnoticed on the author's own screen.

The parts that really differ are small. The panel measures its top-left point from left and top and has to publish BottomY; the messages measure from the corner in Wc[1], raised by the slots above, and choose between two heights for the target. Those belong to their owners and stay where they are. Everything else can be described without knowing whether the rect is a panel or a holder.

So I want one small class in this file, CornerPlacer, with three operations: get the camera for a rect, give the top-left margin point, and move a rect so that one screen point lands on another. Keeping them separate, rather than writing a single "place this at the corner" call, follows from the panel's needs: it has to convert its own corners with the camera before it knows its height, and it has to set BottomY between knowing the target and moving. A single call would need extra outputs just to hand those values back.

The canvas lookup is the only part with state. Today each class has a _cv and _cvFor pair, refreshed when the rect changes or the canvas has been destroyed. If I made that pair static in the shared class, the panel and the holder would keep evicting each other and GetComponentInParent would run on nearly every use. An instance per owner keeps the present behaviour, so each class holds one readonly CornerPlacer. The other two operations need no state and can be static.

TryCamera has to return two different things that both look like null. An overlay canvas legitimately has a null camera, and the conversions expect that; a rect with no canvas at all must stop the placement. Returning only a Camera would merge the two cases, so the method returns a bool for whether a canvas exists and hands the camera out separately. Both callers leave at once on false, just as they do now when cv is null, and in the panel's case BottomY is untouched on that path, as before.

For the margins, TopLeft returns the target point and also hands out the scaled vertical margin. The panel needs only the point. The messages also need the margin itself, since they sit margin * 0.5f under the panel when BottomY is above zero. They start from the top-left point and replace only its y in that case, which is the same choice the conditional expression makes today. I keep reading the horizontal margin before the vertical one, so the order of the two reads does not change either.

Take a screen 1080 high, a BottomMargin of 40 and a panel 200 pixels tall. The present lines compute s as 1, the anchor y as 1040 and BottomY as 840; the messages then aim at 840 minus 20, so 820. With the shared code, TopLeft gives y 1040 and margin 40, the panel still subtracts its height to get 840, and the messages overwrite their y with 820. With the panel hidden and BottomY at -1, the messages keep 1040 in both versions.

At 1440 high the scale is about 1.333, so a BottomMargin of 30 becomes 40 and the target y is 1400. A panel 300 pixels tall leaves BottomY at 1100, and the messages go to 1080. Old and new arrive at these numbers through the same multiplications and subtractions, so I do not expect even rounding to differ in a way that matters, and the horizontal margin follows the same path through Edge.

The tolerance needs care because of where it sits. In the panel's Tick, BottomY is assigned before the check that leaves when the squared distance is under 0.25f. If the check moves into the shared Move, the assignment still comes first, because the panel sets BottomY and only then calls Move. A panel off by 0.3 in both directions has a squared distance of 0.18, so it stays put but still publishes a fresh BottomY. The comment there speaks of an early return that will no longer be in that method, so I reword it to say that the value is set even when the panel is already in place.

The handling of a missing parent is written differently in the two copies, yet it means the same. The panel returns when rt.parent is not a RectTransform; the messages fold that test into the condition around the projection. In either form nothing moves. Move uses the plain early return, and the projection calls keep their order, so the second point is projected only when the first one succeeds.

I also considered letting the unlock code borrow helpers from BuildInfo, since it already reads BottomY from there. That would be shorter, but it makes the panel the owner of logic that has nothing to do with it, and the cached canvas would still need a second home. A separate class at the end of the file keeps the existing dependency to that one published number and makes the comments about margins and planes easy to find in a single place.

Outside callers are not affected. The build panel's Tick still takes the hud and the unlock Tick still takes nothing, and each is called from its own guarded spot elsewhere in the program, where an exception is caught. Nothing there relies on the canvas fields, which are private. The settings are read from the same entries with the same meaning, so no user has to touch their configuration.

A check should pin down the pieces that could slip during such a move. With both elements showing, the panel's corner should sit at the margins and the messages half a margin under BottomY, at 1080 and at a second height such as 1440. With the panel hidden, the messages should return to the top margin. An overlay canvas and a camera canvas should both be tried, since they take different branches in TryCamera, and an offset just under half a pixel should leave the rect alone while BottomY is still refreshed.

@@ -52,9 +52,8 @@
         /// </summary>
         private static readonly HashSet<int> Padded = new HashSet<int>();
         private static bool _padded;
-        // The canvas the panel sits on, cached per panel.
-        private static Canvas _cv;
-        private static RectTransform _cvFor;
+        // Finds the camera of the panel's canvas and remembers that canvas.
+        private static readonly CornerPlacer Placer = new CornerPlacer();
         // The two text lines, styled once per pair: the description smaller-looking grey italic,
         // both a bit larger, and the description moved clear of the piece icon.
         private const string IconSlot = "RH_BuildIconSlot";
@@ -272,36 +271,14 @@
             }
             // With nothing visible the position and BottomY are left as they were last frame.
             if (left == float.MaxValue) return;
-            if (_cvFor != rt || _cv == null) {
-                _cvFor = rt;
-                _cv = rt.GetComponentInParent<Canvas>();
-            }
-            Canvas cv = _cv;
-            if (cv == null) return;
-            // Overlay canvases use a null camera in the conversions below.
-            Camera cam = cv.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : cv.rootCanvas.worldCamera;
-            // Margins are scaled by screen height against 1080, e.g. 1.333 at 1440 high.
-            float s = Screen.height / 1080f;
-            float m = VeldeVelPlugin.Edge(VeldeVelPlugin.HealthBarMargin) * s;
-            float bottomMargin = VeldeVelPlugin.BottomMargin.Value * s;
-            // Screen y counts from the bottom, so this point is the margin's distance below the
-            // top.
-            var anchorPoint = new Vector2(m, Screen.height - bottomMargin);
+            if (!Placer.TryCamera(rt, out Camera cam)) return;
+            Vector2 anchorPoint = CornerPlacer.TopLeft(out _);
             Vector2 sp = RectTransformUtility.WorldToScreenPoint(cam, new Vector3(left, top, rt.position.z));
-            Vector2 move = anchorPoint - sp;
             float height = sp.y - RectTransformUtility.WorldToScreenPoint(cam, new Vector3(left, bottom, rt.position.z)).y;
-            // E.g. an anchor y of 1040 and a height of 200 give BottomY 840; it is set before the
-            // early return so it stays current.
+            // E.g. an anchor y of 1040 and a height of 200 give BottomY 840; it is set even when
+            // the panel is already in place, so it stays current.
             BottomY = anchorPoint.y - height;
-            // Less than half a pixel away (0.25 is 0.5 squared) counts as in place.
-            if (move.sqrMagnitude < 0.25f) return;
-            RectTransform parent = rt.parent as RectTransform;
-            if (parent == null) return;
-            // Both points are projected onto the parent's plane and the panel moved by their
-            // difference, so camera canvases work too.
-            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(parent, sp, cam, out Vector3 before) &&
-                RectTransformUtility.ScreenPointToWorldPointInRectangle(parent, anchorPoint, cam, out Vector3 after))
-                rt.position += after - before;
+            CornerPlacer.Move(rt, sp, anchorPoint, cam);
         }
     }
 
@@ -323,8 +300,7 @@
         private static float _step;
         private static readonly List<Image> PlateImgs = new List<Image>();
         private static readonly Vector3[] Wc = new Vector3[4];
-        private static Canvas _cv;
-        private static RectTransform _cvFor;
+        private static readonly CornerPlacer Placer = new CornerPlacer();
         internal static void Tick() {
             MessageHud mh = MessageHud.instance;
             if (mh == null || !VeldeVelPlugin.UnlockCorner.Value) return;
@@ -370,13 +346,7 @@
             if ((_holder.localScale - lscale).sqrMagnitude > 1e-6f) _holder.localScale = lscale;
             // All entries null: the holder is scaled but not moved.
             if (first == null) return;
-            if (_cvFor != _holder || _cv == null) {
-                _cvFor = _holder;
-                _cv = _holder.GetComponentInParent<Canvas>();
-            }
-            Canvas cv = _cv;
-            if (cv == null) return;
-            Camera cam = cv.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : cv.rootCanvas.worldCamera;
+            if (!Placer.TryCamera(_holder, out Camera cam)) return;
             float drop = _step;
             // The top-left corner of the first message's backing, raised by the slots above it
             Plate(first, Wc);
@@ -384,18 +354,10 @@
             // where slot 0 is; e.g. step 40 and n 2 raise it 80 units, 56 in world at 0.7.
             Vector3 apply = Wc[1] + _holder.TransformVector(new Vector3(0f, drop * n, 0f));
             Vector2 sp = RectTransformUtility.WorldToScreenPoint(cam, apply);
-            float s = Screen.height / 1080f;
-            float m = VeldeVelPlugin.Edge(VeldeVelPlugin.HealthBarMargin) * s;
-            float bottomMargin = VeldeVelPlugin.BottomMargin.Value * s;
+            Vector2 anchorPoint = CornerPlacer.TopLeft(out float margin);
             // Half a margin below the panel when it is placed, otherwise the top margin.
-            float y = BuildInfo.BottomY > 0f ? BuildInfo.BottomY - bottomMargin * 0.5f : Screen.height - bottomMargin;
-            var anchorPoint = new Vector2(m, y);
-            Vector2 move = anchorPoint - sp;
-            if (move.sqrMagnitude < 0.25f) return;
-            RectTransform parent = _holder.parent as RectTransform;
-            if (parent != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(parent, sp, cam, out Vector3 before) &&
-                RectTransformUtility.ScreenPointToWorldPointInRectangle(parent, anchorPoint, cam, out Vector3 after))
-                _holder.position += after - before;
+            if (BuildInfo.BottomY > 0f) anchorPoint.y = BuildInfo.BottomY - margin * 0.5f;
+            CornerPlacer.Move(_holder, sp, anchorPoint, cam);
         }
         /// <summary>The world corners of the largest active image inside the message, or of the
         /// message itself if it has none.</summary>
@@ -418,4 +380,51 @@
             best.GetWorldCorners(into);
         }
     }
+
+    /// <summary>
+    /// Places a rect at the screen's top-left margins. Each user keeps an instance of its own,
+    /// because the canvas found last is remembered for one rect only.
+    /// </summary>
+    internal sealed class CornerPlacer {
+        private Canvas _cv;
+        private RectTransform _cvFor;
+
+        /// <summary>Gives the camera for the screen conversions, null for an overlay canvas.</summary>
+        /// <returns>false when the rect sits on no canvas and cannot be placed.</returns>
+        internal bool TryCamera(RectTransform rt, out Camera cam) {
+            cam = null;
+            if (_cvFor != rt || _cv == null) {
+                _cvFor = rt;
+                _cv = rt.GetComponentInParent<Canvas>();
+            }
+            if (_cv == null) return false;
+            Canvas root = _cv.rootCanvas;
+            if (root.renderMode != RenderMode.ScreenSpaceOverlay) cam = root.worldCamera;
+            return true;
+        }
+
+        /// <summary>The screen point at the configured margins, and the scaled vertical margin.</summary>
+        internal static Vector2 TopLeft(out float margin) {
+            // Margins are scaled by screen height against 1080, e.g. 1.333 at 1440 high.
+            float s = Screen.height / 1080f;
+            float m = VeldeVelPlugin.Edge(VeldeVelPlugin.HealthBarMargin) * s;
+            margin = VeldeVelPlugin.BottomMargin.Value * s;
+            // Screen y counts from the bottom, so this point is the margin's distance below the
+            // top.
+            return new Vector2(m, Screen.height - margin);
+        }
+
+        /// <summary>Moves the rect so that what is at one screen point comes to the other.</summary>
+        internal static void Move(RectTransform rt, Vector2 from, Vector2 to, Camera cam) {
+            // Less than half a pixel away (0.25 is 0.5 squared) counts as in place.
+            if ((to - from).sqrMagnitude < 0.25f) return;
+            RectTransform parent = rt.parent as RectTransform;
+            if (parent == null) return;
+            // Both points are projected onto the parent's plane and the rect moved by their
+            // difference, so camera canvases work too.
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(parent, from, cam, out Vector3 before) &&
+                RectTransformUtility.ScreenPointToWorldPointInRectangle(parent, to, cam, out Vector3 after))
+                rt.position += after - before;
+        }
+    }
 }
